Setting up the core services builds the session from whatever IPrincipal the container holds, and from nothing else. A host with no request, such as a background worker, or one whose registered principal serves another purpose, has to register or replace a container-wide IPrincipal just to get a session. Let such a host say, when it registers the core services, which principal the session is created from, decided separately for each scope. A host that supplies no usable principal should get a clear error. Hosts that register the services as they do today must see no difference.

The session registration has one source for the user: it calls GetRequiredService for IPrincipal on the scope's provider and hands the result to GetSessionFromPrincipal, together with an optional connection string provider. That suits a web application where the request's principal is already in the container. It is awkward everywhere else, because IPrincipal is a very general service type and the host may have no natural reason to register one, or may have registered one that means something different to the rest of the application.

Take a worker that registers the core services and nothing for IPrincipal. Today the registration succeeds, and the first time a scope resolves Session, GetRequiredService throws an InvalidOperationException. The only remedies are to put an IPrincipal in the container for everyone to see, or to register a whole Session by hand, which TryAddScoped respects but which means repeating the GetSessionFromPrincipal call and the connection string lookup in the host.

I add a second overload of the registration method that takes a Func from IServiceProvider to IPrincipal. With it the worker can pass a delegate returning, say, a GenericPrincipal for the identity "worker", and that object is what GetSessionFromPrincipal receives; no IPrincipal registration is consulted. Whether the resulting session is usable probably depends on what that principal carries, exactly as it does for a registered one.

A delegate fits better than a fixed principal instance. The session is scoped, so a worker handling jobs for several users needs a fresh decision in each scope, and a single instance captured at startup would tie every scope to one user. Receiving the provider also lets the host look up its own scoped job context to choose the principal. An optional parameter on the existing method would look smaller, but it changes the compiled signature, and assemblies already built against the one-argument form would fail to bind until rebuilt. A separate overload leaves that signature alone.

The one-argument method becomes a call to the new overload with a delegate that does the same GetRequiredService lookup as before. That keeps a single list of registrations, so the two entry points cannot drift apart. For its callers the results hold: a registered principal reaches GetSessionFromPrincipal as it does now, a missing one still throws the same InvalidOperationException from the same call, and a null collection is still rejected by the same guard under the same parameter name.

The new failure case is a delegate that returns null. GetRequiredService never returns null, so the present path does not have this problem, but a host-written delegate easily could when its job context is empty. Passing null on would leave the outcome to GetSessionFromPrincipal, whose message would hardly point at the delegate. A small private helper runs the delegate and throws an InvalidOperationException saying that the factory returned null. The exception type matches what a missing registration gives, so a host that handles one handles both. A null delegate is a plain argument mistake and is rejected at registration, before any scope exists.

TryAdd semantics deserve a word in the comments, since they now affect an argument the caller passes. If the host has registered Session itself, or has already called either overload, the later delegate is never used, because the Session registration is already taken. I keep that behaviour: switching to a replacing registration would override hosts that deliberately supply their own session. The overload's documentation and the comment above the service registrations both state it instead.

A test should check that with no IPrincipal registered the delegate runs on resolving Session, once per scope even when both Session and ISession are requested, and that two scopes can receive different principals. It should also check that with both a registered IPrincipal and a delegate, the delegate's principal is used; that a null result gives InvalidOperationException; that a Session registered beforehand leaves the delegate uncalled; and that the one-argument method still takes the registered principal and still throws when there is none.

@@ -22,15 +22,36 @@
         /// <param name="collection">>Instance, that wrapps a collection of services</param>
         public static void AddMeldanixCoreServices(this IServiceCollection collection)
         {
+            // The default source of the principal is the container itself.
+            collection.AddMeldanixCoreServices(provider => provider.GetRequiredService<IPrincipal>());
+        }
+        /// <summary>
+        /// Attach to the DI collection to resolve IDocumentService, with the session created from a principal chosen by the host.
+        /// Use this method when the container has no IPrincipal, or when the registered one is not the user of the session.
+        /// </summary>
+        /// <param name="collection">Instance, that wraps a collection of services</param>
+        /// <param name="principalFactory">
+        /// Returns the principal for the session. It is called with the provider of the scope when the session is first resolved there.
+        /// It is not used when a Session is already registered, either by the host or by an earlier call.
+        /// </param>
+        /// <example>
+        /// <code language="cs">
+        /// services.AddMeldanixCoreServices(provider => provider.GetRequiredService&lt;JobContext&gt;().Principal);
+        /// </code>
+        /// </example>
+        public static void AddMeldanixCoreServices(this IServiceCollection collection, Func<IServiceProvider, IPrincipal> principalFactory)
+        {
             Guard.VerifyArgumentNotNull(collection, nameof(collection));
-            // Scoped, so the session is resolved once per scope from the request's IPrincipal. The
-            // connection-string provider is optional and may be absent.
-            collection.TryAddScoped(provider => provider.GetRequiredService<IPrincipal>().GetSessionFromPrincipal(provider.GetService<ConnectionStringProvider.Abstractions.IConnectionStringProvider>()));
+            Guard.VerifyArgumentNotNull(principalFactory, nameof(principalFactory));
+            // Scoped, so the session is resolved once per scope from the principal the factory
+            // returns. The connection-string provider is optional and may be absent.
+            collection.TryAddScoped(provider => ResolvePrincipal(provider, principalFactory).GetSessionFromPrincipal(provider.GetService<ConnectionStringProvider.Abstractions.IConnectionStringProvider>()));
             // ISession resolves to the same scoped Session instance rather than building a second
             // one.
             collection.TryAddScoped<ISession>(session => session.GetService<Session>()); // Convenience for the SDK
             // TryAdd leaves registrations the host already made in place, so hosts can substitute
-            // their own implementations.
+            // their own implementations. The same holds for Session above: if the host registered
+            // one, the principal factory is never called.
             collection.TryAddScoped<IDocumentService, DocumentService>();
             collection.TryAddScoped<IImageContentService, ImageContentServiceImpl>();
             collection.TryAddScoped<IFileTypeProvider, FileTypeProvider>();
@@ -38,6 +59,19 @@
             collection.TryAddScoped<IDocumentTypeGroupProvider, DocumentTypeGroupProvider>();
             collection.TryAddScoped<IKeysetProvider, KeysetProvider>();
             collection.TryAddScoped<IKeywordModule, KeywordModule>();
+        }
+        /// <summary>
+        /// Gets the principal for a scope and fails with a clear message when the factory has none.
+        /// </summary>
+        private static IPrincipal ResolvePrincipal(IServiceProvider provider, Func<IServiceProvider, IPrincipal> principalFactory)
+        {
+            var principal = principalFactory(provider);
+            if (principal == null)
+            {
+                throw new InvalidOperationException("The principal factory returned null. A session cannot be created without a principal.");
+            }
+
+            return principal;
         }
         /// <summary>
         /// Initialize Core Runtime Services.
